Clearing or changing the hot key of an order-management action does not release the old key. When the saved object is the one already held in the property map, only its new key sequence is looked at, so nothing announces that the earlier one is gone, and it probably stays live until restart.

Saving, replacing or removing an action should withdraw the key sequence it was really bound to, including one that came from stored settings. If another order-management action holds the same sequence, that action must keep it. Loading must still announce nothing, and stored settings must not change.

The nested map is what tells the rest of the program about hot keys. Its own put posts a KeyMapEvent with the entry's key sequence, and its own remove posts one with an extra argument of 1, which I read as the withdrawal form. Both take the sequence from the properties object at the moment of the call. That only works if the object still carries the sequence that was announced for it.

It often does not. The properties object is mutable and the map holds a reference to it, so a setKeySequence on an object already in the map changes the entry in place. By the time put or remove runs, the earlier sequence is gone from everywhere the map looks. The comment in saveProperties says as much: when the removed entry is the object itself, its null sequence means no event is posted.

Take an entry named "Cancel" announced with F5, whose object then has its sequence set to null and is saved. The present remove lowercases the name to "cancel", takes the entry out, reads null from getKeySequence and posts nothing. F5 was announced and is never withdrawn. With the new lines, remove finds F5 noted under "cancel", posts the withdrawal for F5 with that entry, and returns the same object as before.

Changing a key has the same hole. If "Cancel" goes from F5 to F6 and is put again, the present put posts one event for F6 and stores the entry; it never looks at what was there earlier. Under the new lines the noted F5 differs from F6, so a withdrawal for F5 goes out first and the event for F6 follows. A put with a null sequence, which is silent today, now withdraws F5 and announces nothing new.

The cause is that the map has no memory of what it announced, so that is what I give it: a second HashMap from the lowercased name to the sequence last taken to be bound. I considered comparing the incoming object with the entry already stored, which needs no extra state. It fails in exactly the case that matters, because both are often the same object and the old value has already been overwritten.

Another option is for saveProperties to find the old sequence in the stored setting before updating it. That would cover only one path. Other settings code puts and removes order-management properties directly through the map's own methods, and those calls should get the same result without knowing about it. Keeping the note inside the map covers every caller of its put and remove.

Withdrawing more often brings a new risk. Nothing here stops two actions from holding the same sequence. Suppose "Change" is put with F5 while "Cancel" also has it, and "Cancel" then moves to F6. A bare withdrawal of F5 could take the key away from "Change" if listeners drop bindings by sequence, which they probably do. So after a withdrawal the map looks for another name noted with an equal sequence and announces it again for that entry.

I prefer announcing again to suppressing the withdrawal. If the withdrawal were skipped whenever someone else holds the key, listeners could be left pointing at the action that just went away, because the last one announced may be the one leaving. Withdraw, then announce the remaining holder, gives the right end state whichever came first. It also keeps the withdrawal event that remove posts today and adds at most one event after it.

Loading needs care. Entries from the settings collection are stored through the HashMap reference so that no event is posted, and that silence should stay. But their sequences have to be noted, otherwise the first change to a loaded hot key would have nothing to withdraw. A small method on the map stores the entry, notes its sequence and posts nothing. When two stored names differ only in case the later entry wins, so the note is overwritten too, or dropped if the later one has no sequence.

The constructor that takes a name and a sequence is the opposite case. It also stores through HashMap, silently, and may replace an entry whose key is already bound. If it overwrote the note, the earlier key would be forgotten again. I leave that call as it is: the note for the replaced entry survives, and the next put or remove through the map's own methods withdraws it. Only the comment there needs to say so.

Entries can also arrive with no note at all, from that constructor under a fresh name or through any Map or HashMap reference, such as the synchronized wrapper that other settings code builds around this map. For those, remove falls back to the entry's own key sequence, which is what it uses today. In put I do not apply that fallback, since withdrawing a sequence nobody announced could disturb an unrelated binding.

Equality deserves a thought. Put compares the noted sequence with the new one through Equals and guards the null case itself. If KeySequence turned out to compare by reference, saving an unchanged key with a new but equal instance would post a withdrawal and then an announcement, which still ends with the key bound; that is why the withdrawal comes first. Only the search for another holder really depends on value equality, so that has to be checked. The note also assumes a sequence is replaced rather than altered in place, which is probably so.

What callers see otherwise stays put. The signatures and return values of put and remove are the same, the put event still goes out before the entry is stored, and putting an entry with an unchanged key still posts its single announcement. What goes to the settings source in saveProperties does not change. Some comments do become untrue, namely those describing when a removal posts an event and how loading stores its entries, so they are brought into line.

A test should collect the KeyMapEvents and pin down a few sequences. Clearing F5 on the held object and saving gives one withdrawal for F5. Moving F5 to F6 gives the withdrawal and then the announcement. The same two checks should hold for an entry that came from loading, with no event during the load itself. With "Cancel" and "Change" both on F5, removing either one gives a withdrawal followed by an announcement for the other. Removing a name that is not in the map still gives nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily built, process-wide map from lowercased order-management names to
  * OrderManagementProperties, filled from settings collection type 35 on the first
- * getOrderManagementPropertyMap call. The nested map lowercases keys and posts a KeyMapEvent when
- * an entry with a key sequence is put or removed through its own methods; loading and the (name,
- * sequence) constructor cast it to HashMap and post nothing. Every instance holds a list of the
+ * getOrderManagementPropertyMap call. The nested map lowercases keys, notes which key sequence is
+ * bound to each name, and posts a KeyMapEvent when a sequence is bound or withdrawn through its own
+ * put and remove. Loading notes the sequences but posts nothing; the (name, sequence) constructor
+ * casts the map to HashMap and neither notes nor posts. Every instance holds a list of the
  * cancel and change display names. saveProperties and deleteProperties keep the map and the master
  * user's stored type-35 settings in step, while hot keys do nothing.
  */
@@ -40,24 +41,35 @@
 		public class OrderManagementPropertyMap : HashMap
 		{
 			/// <summary>
+			/// Lowercased name to the KeySequence last bound for it. The entries are mutable and
+			/// may already carry a new sequence, or none, when they are put or removed, so the
+			/// sequence to withdraw has to be remembered here.
+			/// </summary>
+			private HashMap boundSequences = new HashMap();
+
+			/// <summary>
 			/// Hides HashMap.remove, so it runs only through an OrderManagementPropertyMap
-			/// reference. The key is lowercased, and an event is posted only if an entry was
-			/// removed and that entry has a key sequence.
+			/// reference. The key is lowercased, and events are posted only if an entry was
+			/// removed and a key sequence was bound to it.
 			/// </summary>
 			public virtual OrderManagementProperties remove(object key)
 			{
-				/// <summary>
-				/// Post an event for the removed instance if it has a legal keySequence
-				/// </summary>
 				string keyName = ((string)key).ToLower();
 				OrderManagementProperties orderManagementProperties = (OrderManagementProperties)base.remove(keyName);
 				if (orderManagementProperties != null)
 				{
-					KeySequence keySequence = orderManagementProperties.getKeySequence();
+					/// <summary>
+					/// Withdraw the sequence noted for the name; an entry stored through a
+					/// HashMap reference has no note, so its own sequence is used instead
+					/// </summary>
+					KeySequence keySequence = (KeySequence)boundSequences.get(keyName);
+					if (keySequence == null)
+					{
+						keySequence = orderManagementProperties.getKeySequence();
+					}
 					if (keySequence != null)
 					{
-						KeyMapEvent @event = new KeyMapEvent(this, keySequence, orderManagementProperties, 1);
-						com.telnenix.@event.EventRegistry.postEvent("KeyMapEvent",@event);
+						withdrawSequence(keyName, keySequence, orderManagementProperties);
 					}
 				}
 				return orderManagementProperties;
@@ -81,23 +93,96 @@
 
 			/// <summary>
 			/// An overload of HashMap.put rather than an override, so puts through a HashMap
-			/// reference bypass both the lowercasing and the event. The event goes out before the
-			/// entry is stored, and a key equal ignoring case replaces the earlier value, which is
-			/// returned.
+			/// reference bypass both the lowercasing and the events. A different sequence noted for
+			/// the name is withdrawn first, then the new one is announced. The events go out before
+			/// the entry is stored, and a key equal ignoring case replaces the earlier value, which
+			/// is returned.
 			/// </summary>
 			public virtual OrderManagementProperties put(object key, OrderManagementProperties orderManagementProperties)
 			{
 				string keyName = ((string)key).ToLower();
+				KeySequence keySequence = orderManagementProperties.getKeySequence();
+				/// <summary>
+				/// Withdraw the earlier sequence if the name no longer uses it
+				/// </summary>
+				KeySequence boundSequence = (KeySequence)boundSequences.get(keyName);
+				if (boundSequence != null && (keySequence == null || !boundSequence.Equals(keySequence)))
+				{
+					OrderManagementProperties previous = get(keyName);
+					withdrawSequence(keyName, boundSequence, previous != null ? previous : orderManagementProperties);
+				}
 				/// <summary>
 				/// Fire event if the orderManagementProperties has a legal keySequence
 				/// </summary>
+				if (keySequence != null)
+				{
+					boundSequences.put(keyName, keySequence);
+					announceSequence(keySequence, orderManagementProperties);
+				}
+				return (OrderManagementProperties)base.put(keyName, orderManagementProperties);
+			}
+
+			/// <summary>
+			/// Stores an entry read from the settings and notes its sequence as bound, without
+			/// posting an event. A later entry for the same name replaces the earlier note too.
+			/// </summary>
+			internal virtual void putLoaded(OrderManagementProperties orderManagementProperties)
+			{
+				string keyName = orderManagementProperties.getPropertyKey().ToLower();
 				KeySequence keySequence = orderManagementProperties.getKeySequence();
 				if (keySequence != null)
 				{
-					KeyMapEvent @event = new KeyMapEvent(this, keySequence, orderManagementProperties);
-					com.telnenix.@event.EventRegistry.postEvent("KeyMapEvent",@event);
-				}
-				return (OrderManagementProperties)base.put(keyName, orderManagementProperties);
+					boundSequences.put(keyName, keySequence);
+				}
+				else
+				{
+					boundSequences.remove(keyName);
+				}
+				base.put(keyName, orderManagementProperties);
+			}
+
+			private void announceSequence(KeySequence keySequence, OrderManagementProperties orderManagementProperties)
+			{
+				KeyMapEvent @event = new KeyMapEvent(this, keySequence, orderManagementProperties);
+				com.telnenix.@event.EventRegistry.postEvent("KeyMapEvent",@event);
+			}
+
+			/// <summary>
+			/// Forgets the name's sequence and posts its removal. If another entry is bound to the
+			/// same sequence it is announced again, so that the removal does not cost it its key.
+			/// </summary>
+			private void withdrawSequence(string keyName, KeySequence keySequence, OrderManagementProperties orderManagementProperties)
+			{
+				boundSequences.remove(keyName);
+				KeyMapEvent @event = new KeyMapEvent(this, keySequence, orderManagementProperties, 1);
+				com.telnenix.@event.EventRegistry.postEvent("KeyMapEvent",@event);
+
+				OrderManagementProperties holder = findHolder(keySequence);
+				if (holder != null)
+				{
+					announceSequence(keySequence, holder);
+				}
+			}
+
+			/// <summary>
+			/// The first stored entry whose noted sequence equals the given one, or null.
+			/// </summary>
+			private OrderManagementProperties findHolder(KeySequence keySequence)
+			{
+				object[] names = boundSequences.keySet().toArray();
+				for (int i = 0; i < names.Length; i++)
+				{
+					string name = (string)names[i];
+					if (keySequence.Equals(boundSequences.get(name)))
+					{
+						OrderManagementProperties holder = get(name);
+						if (holder != null)
+						{
+							return holder;
+						}
+					}
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -197,8 +282,8 @@
 		public static void initalizePropertiesMap(SettingsCollection inCollection)
 		{
 			// Each element must be an OrderManagementSettingData or the cast throws. Names that
-			// differ only in case share one lowercased key, with the later entry winning. The put
-			// goes through HashMap, so no KeyMapEvent is posted while loading.
+			// differ only in case share one lowercased key, with the later entry winning. putLoaded
+			// notes each key sequence as bound, but no KeyMapEvent is posted while loading.
 			Enumeration enumerator = inCollection.elements();
 			while (enumerator.hasMoreElements())
 			{
@@ -207,7 +292,7 @@
 				// not used.
 				data.getProperties(true);
 				OrderManagementProperties orderManagementProperties = createSingleOrderManagementProperties(data);
-				((HashMap)orderManagementPropertyMap).put(orderManagementProperties.getPropertyKey().ToLower(), orderManagementProperties);
+				orderManagementPropertyMap.putLoaded(orderManagementProperties);
 			}
 		}
 
@@ -230,7 +315,9 @@
 			List = new ArrayList();
 			// Registration happens before BuildLists, and fetching the map may first load all
 			// stored type-35 entries; a stored entry whose name matches ignoring case is replaced
-			// by this one. A null keyName throws at ToLower.
+			// by this one. The sequence noted for a replaced entry is kept, so the next put or
+			// remove through the map's own methods can still withdraw it. A null keyName throws at
+			// ToLower.
 			base.setPropertyKey(keyName);
 			setKeySequence(sequence);
 			((HashMap)getOrderManagementPropertyMap()).put(getPropertyKey().ToLower(), this); // initalize is just to get the collection object
@@ -250,7 +337,8 @@
 			if (extendedProperties != null)
 			{
 				// A null argument or null key does nothing. The map removal posts a KeyMapEvent
-				// when the entry has a key sequence. The stored setting is deleted only if the
+				// when a key sequence is bound to the entry, even if the object has since lost it,
+				// and announces any other entry that shares it. The stored setting is deleted only if the
 				// type-35 list returns one for the key as given.
 				DataSource source = UserData.getMasterUser();
 				SettingsCollection settingsCollection = source.getSettingsList(35);
@@ -368,8 +456,9 @@
 			}
 			else
 			{
-				// remove lowercases the key; when the removed entry is this object, its null key
-				// sequence means no event is posted.
+				// remove lowercases the key and withdraws the sequence noted for it, so the old hot
+				// key is released even when the removed entry is this object and its own key
+				// sequence is already null.
 				getOrderManagementPropertyMap().remove(propertyKey); // delete the reference in the map
 				if (settingsData != null)
 				{
